On the daily competition screen, only the bracket board scrolls to the player's row and flashes on arrival. On the global and friends tabs the player has to hunt for their own row, and switching tabs mid-scroll keeps dragging the new list toward the bracket position. Every tab should scroll to the player's row each time it is opened, with the same sounds and flash. Global and friends boards should wait for any running query, so the scroll uses fresh results. Boards of three rows or fewer should still not scroll, but should flash. The results leaderboard must keep working as it does.

The scroll animation is built around one board. ScrollLeaderboard compares scrollTimer with scrollToTarget, and the comment on count says outright that it holds the row count of the bracket board built at spawn. Nothing after spawn refreshes either value. The tab handler passes throwaway variables for both results, and the redraw after a query uses a version of UpdateLeaderboard that keeps its scroll target in a local and drops it.

So on the global and friends tabs the player gets no help finding their own row. Those are the tabs where help matters most, since a bracket is probably a small group while a global board can be long. The position is already worked out every time the rows are built, because AddCompetitorsToLeaderboard hands back targetPercent on each call. What is missing is somebody keeping it.

There is also a plain defect in the tab switch. ClickLeaderboard sets doneScrolling to true, and its comment says this keeps the end snap, sound and flash from firing. It does, but the branch that moves the list tests only scrollTimer <= scrollToTarget and never looks at doneScrolling. A click during the animation therefore leaves the old movement running on the new list.

Take a bracket of 40 rows with a target of 0.75, and a click on the global tab when scrollTimer stands at 0.30. At 60 fps the next frame brings the timer to about 0.317, which is still below 0.75, so the freshly built global list is scrolled to 0.317 with the scroll sound. That goes on for roughly 27 frames in total, and then the list stops with no snap and no flash, at a spot that means nothing for that board. With the new lines the click resets the timer to 0 and stores the global board's own target and row count, so the movement belongs to the list on screen.

The second example is a quieter one: the bracket has settled and the player opens a friends board of 12 rows with a target of 0.5. Today doneScrolling is true and the timer is already past the old bracket target, so nothing moves unless the list is dragged by hand. Afterwards the timer starts again and gains about 0.117 per frame, because boards under 20 rows get the extra 0.1. It passes 0.5 on the fifth frame, where the list snaps to 0.5, the done sound plays and ElementLeaderboard.flashMe goes up.

I want a single way to start the animation, so a small private RestartScroll resets the timer, clears doneScrolling and lowers flashMe. Spawn, tab clicks and redraws all go through it. Lowering the flag matters because it is static: once the bracket has raised it, it would otherwise stay up across a tab switch, and the player's row on the next board would probably flash before the list had reached it.

Timing against the network is the harder part. Opening global or friends probably starts a query while showing whatever is cached, which may be nothing. If the animation ran at once, it would head for the cached position and the redraw would then replace the rows beneath it. ScrollLeaderboard therefore holds still for those two boards while LeaderboardQueryManager.IsActive is true, and it does not advance the timer during the wait, so a slow reply does not use up the movement.

I poll IsActive in the frame method instead of waiting for a signal from CheckLeaderboard. If a query ends without raising QueryComplete, which still has to be checked in the manager, a wait tied to the event would freeze the board for good. With polling, the cached rows simply animate once the manager goes idle. The bracket does not wait at all, so its opening animation is not delayed by some unrelated query that happens to be running.

CheckLeaderboard needs the new target and row count, and it needs to know whether a redraw took place, since UpdateLeaderboard returns early while a query is still active. I add an overload with two out parameters and a bool result. Changing the existing signature is not an option, because ScreenResultsLeaderboard calls that static method too. The old form stays void with the same parameters and forwards to the new one, discarding the extra results as it does now.

When a redraw does happen, CheckLeaderboard stores both values but restarts only if the animation has not finished. Suppose the player opens global and goes back to the bracket before the reply arrives. The bracket may already have settled when the completion handler runs, and replaying the whole scroll and its sounds then would be annoying. If it is still moving, it starts over on the rebuilt rows with the refreshed target.

The order inside ClickLeaderboard deserves care. ChangeLeaderboard might complete a query synchronously, for instance from a cache, and then CheckLeaderboard would run before the call returns. If doneScrolling were still true from the previous board, the restart would be skipped. Calling RestartScroll before ChangeLeaderboard avoids that, and passing the fields directly as out arguments avoids copying older values over newer ones after the call.

Small boards need their own answer. Today count > 3 guards the whole block, so a board of three rows never scrolls and never raises the flag itself. It could still inherit a raised flag from the bracket, and since RestartScroll now lowers it, that accident would disappear. I let these boards settle immediately: no movement and no sounds, but doneScrolling and flashMe are set. This also means a three-row bracket now flashes on opening, which is consistent with the other boards.

An empty board is different from a small one. With count at 0 there is no row to reach, and results may still be on the way, so ScrollLeaderboard returns without marking the animation done. When a redraw delivers rows, doneScrolling is still false and the board animates normally. If nobody ever delivers rows, the method keeps returning early each frame, which costs nothing.

A test should pin down the mid-scroll click: after it, no ScrollTo call may use the bracket's target. It should also check that a global board with an active query receives no ScrollTo call, then scrolls to the refreshed target once the query completes and raises flashMe exactly once. Further cases are a three-row board that flashes silently, an empty board that animates after a later redraw, and a settled bracket that stays settled when another query finishes. The eight-argument UpdateLeaderboard should still redraw when idle and leave the rows alone while a query is active.

@@ -42,8 +42,8 @@
 	public QUALARAButton button_compete;
 	public QUALARAButton button_HelpLeaderboard;
     /// <summary>
-    /// Row count of the bracket board built at spawn; ScrollLeaderboard animates only when it is
-    /// above 3.
+    /// Row count of the shown board, refreshed on tab switches and redraws; ScrollLeaderboard
+    /// moves the list only when it is above 3.
     /// </summary>
     internal int count;
 	/// <summary>
@@ -118,8 +118,7 @@
 		}
 
 		// Reset so every spawn replays the scroll animation from the top.
-		scrollTimer = 0;
-		doneScrolling = false;
+		RestartScroll ();
 	}
 
 	public override void OnDespawn()
@@ -134,19 +133,38 @@
         if (doLeaderboard) {
             LeaderboardQueryManager.QueryComplete -= CheckLeaderboard;
         }
-		// Clears the static flag that ScrollLeaderboard raises when its animation ends.
+		// Clears the static flag that ScrollLeaderboard raises once the board has settled.
 		ElementLeaderboard.flashMe = false;
 	}
 	
 	/// <summary>
-	/// Moves scrollTimer by frame time. While the timer is at or below scrollToTarget, the list
-	/// follows it and the scroll sound plays. On the first frame past the target the list snaps to
-	/// the target, the done sound plays and ElementLeaderboard.flashMe is raised. Boards of 3 rows
-	/// or fewer never scroll.
+	/// Starts the scroll animation of the shown board over and lowers ElementLeaderboard.flashMe
+	/// until that board has settled.
+	/// </summary>
+	private void RestartScroll () {
+		scrollTimer = 0;
+		doneScrolling = false;
+		ElementLeaderboard.flashMe = false;
+	}
+
+	/// <summary>
+	/// Animates the shown board once per RestartScroll. While the timer is at or below
+	/// scrollToTarget, the list follows it and the scroll sound plays. On the first frame past the
+	/// target the list snaps to the target, the done sound plays and ElementLeaderboard.flashMe is
+	/// raised. Boards of 3 rows or fewer raise the flag at once, without scrolling or sound.
 	/// </summary>
 	public void ScrollLeaderboard () {
-		scrollTimer += Time.deltaTime;
-        if (doLeaderboard && count > 3) {
+        // An empty board is not marked done, so a later redraw that brings rows still animates.
+        if (!doLeaderboard || doneScrolling || count == 0)
+            return;
+
+        // Rows and target may change when the running query completes, so the timer waits for it.
+        // The bracket board is never queried from this screen and does not wait.
+        if (shownLeaderboard != LeaderboardType.Bracket && LeaderboardQueryManager.IsActive)
+            return;
+
+        if (count > 3) {
+            scrollTimer += Time.deltaTime;
             // Short boards gain an extra 0.1 per frame. At 60 fps a target of 0.5 takes about 5
             // frames (0.0167 + 0.1 per frame) instead of 30.
             if (count < 20) {
@@ -155,17 +173,15 @@
             if (scrollTimer <= scrollToTarget) {
                 listItems.ScrollTo(scrollTimer);
                 PoolSound.Spawn(leaderboardScroll.Get<PoolSoundEntry>(), SoundGroupType.SFX);
-            }
-            else {
-                // doneScrolling makes the snap, sound and flash happen once.
-                if (!doneScrolling) {
-                    listItems.ScrollTo(scrollToTarget);
-                    doneScrolling = true;
-                    PoolSound.Spawn(leaderboardScrollDone.Get<PoolSoundEntry>(), SoundGroupType.SFX);
-                    ElementLeaderboard.flashMe = true;
-                }
-            }
-        }
+                return;
+            }
+            listItems.ScrollTo(scrollToTarget);
+            PoolSound.Spawn(leaderboardScrollDone.Get<PoolSoundEntry>(), SoundGroupType.SFX);
+        }
+
+        // doneScrolling makes the snap, sound and flash happen once.
+        doneScrolling = true;
+        ElementLeaderboard.flashMe = true;
 	}
 
 	public override void PoolUpdate ()
@@ -241,11 +257,29 @@
 	}
 
 	/// <summary>
-	/// Redraws the shown board after a query completes. While a query is still active it only shows
-	/// the spinner and leaves the list as it is. The scroll target is discarded.
+	/// Redraws the shown board after a query completes, for callers that do not scroll to the
+	/// player's row. The scroll target and row count are discarded.
 	/// </summary>
 	public static void UpdateLeaderboard (QUALARAList leaderboard, GameObject spinner, GameObject emptyText, 
 		QUALARAButton bracket, QUALARAButton global, QUALARAButton friends, DateTime date, LeaderboardType leaderboardType) {
+
+		float targetPercent;
+		int count;
+		UpdateLeaderboard (leaderboard, spinner, emptyText, bracket, global, friends, date, leaderboardType,
+			out targetPercent, out count);
+	}
+
+	/// <summary>
+	/// Redraws the shown board after a query completes and returns true, with the scroll target of
+	/// the player's row and the row count. While a query is still active it only shows the spinner,
+	/// leaves the list as it is and returns false.
+	/// </summary>
+	public static bool UpdateLeaderboard (QUALARAList leaderboard, GameObject spinner, GameObject emptyText, 
+		QUALARAButton bracket, QUALARAButton global, QUALARAButton friends, DateTime date, LeaderboardType leaderboardType,
+		out float targetPercent, out int count) {
+
+		targetPercent = 0f;
+		count = 0;
 
 		bracket.SetOn (leaderboardType == LeaderboardType.Bracket);
 		global.SetOn (leaderboardType == LeaderboardType.Global);
@@ -253,12 +287,14 @@
 
 		spinner.SetActive (LeaderboardQueryManager.IsActive);
         if (LeaderboardQueryManager.IsActive)
-            return;
+            return false;
 		
 		List<CompetitorBestTime> players = LeaderboardQueryManager.GetLeaderboard (leaderboardType, date);
 
-		float targetPercent;
 		AddCompetitorsToLeaderboard (leaderboard, emptyText, leaderboardType, players, out targetPercent);
+		if (players != null)
+			count = players.Count;
+		return true;
 	}
 
 	/// <summary>
@@ -335,18 +371,29 @@
 		if (shownLeaderboard == type)
 			return;
 		
-        // Only the tab's list is rebuilt; the count and scroll target are discarded. Setting
-        // doneScrolling keeps the end snap, sound and flash from firing.
-        doneScrolling = true;
-        int throwaway = 0;
 		shownLeaderboard = type;
-		float throwScroll;
+		// Restarted before the board changes, so a query that completes during the call already
+		// finds the animation of the new tab pending.
+		RestartScroll ();
 		ChangeLeaderboard (listItems, leaderboardTitle, spinner, emptyText, leaderboardBracket, leaderboardGlobal, leaderboardFriends, date,
-            shownLeaderboard, ref globalLoaded, ref friendsLoaded, out throwScroll, out throwaway);
+            shownLeaderboard, ref globalLoaded, ref friendsLoaded, out scrollToTarget, out count);
     }
 
+    /// <summary>
+    /// Redraws the shown board and takes over its new scroll target and row count. A board that
+    /// has already settled is not animated again.
+    /// </summary>
     private void CheckLeaderboard() {
-        UpdateLeaderboard(listItems, spinner, emptyText, leaderboardBracket, leaderboardGlobal, leaderboardFriends, date, shownLeaderboard);
+        float newTarget;
+        int newCount;
+        if (!UpdateLeaderboard(listItems, spinner, emptyText, leaderboardBracket, leaderboardGlobal, leaderboardFriends, date, shownLeaderboard,
+            out newTarget, out newCount))
+            return;
+
+        scrollToTarget = newTarget;
+        count = newCount;
+        if (!doneScrolling)
+            RestartScroll ();
 	}
 
 	/// <summary>
